The MA error count lumps generic patching failures, checksum failures and "unable to patch or no firmware" into one number. The `Errors` field exists but is never filled. The operator should see which kinds of failure occurred and how many of each, so they can tell a checksum problem from missing firmware.

Today the constructor sets the KL caption and colour, then counts MA modules into four buckets. `PatchedWithError` counts three different states together: `PatchingErrored`, `ParchingCrcError` and `UnableToPatchOrNoFirmware`. The public `Errors` string is declared next to the counts but nothing assigns it, so it is always null. The main window probably shows only the lumped "МА с ошибкой" figure. That means a CRC mismatch looks the same as a module with no firmware at all, and those need very different fixes.

The natural home for the breakdown is `Errors`, because it already exists and no caller reads it yet. I leave `PatchedWithError` as it is, since the window and the tests depend on its value. Adding three more integer fields is another option, but then every caller would have to build its own text. One ready-made string fits the class's job better: turning state into display values. I count each of the three states with its own `Count` over `MaStates.Values`, in the same style as the existing counts. Only non-zero kinds go into the list, and they are joined with commas behind an "МА — " prefix.

Edge cases: when no module is in any error state, `Errors` becomes `string.Empty` rather than null, so a display can always draw it. The KL state is not included, because it already has its own caption and red colour. The three parts always add up to `PatchedWithError`, and a test should check that and the exact text. A `List<string>` is needed, so `System.Collections.Generic` has to be imported.

Example: two modules in `PatchingErrored` and one in `ParchingCrcError`. Today this gives `PatchedWithError` = 3 and `Errors` = null. Afterwards `PatchedWithError` is still 3, and `Errors` reads "МА — ошибка прошивки: 2, ошибка контрольной суммы: 1". For the existing test state, with one module per bucket, the four counts and the KL caption stay exactly as they are.

@@ -4,6 +4,7 @@
  * the object is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using KL_Firmware.Common;
@@ -79,6 +80,20 @@
                 .Count(pair => pair.State == FirmwareStateEnum.PatchingInProgress);
             NotYetPatched = state.MaStates.Values
                 .Count(pair => pair.State == FirmwareStateEnum.NotYetPatched);
+
+            // Errors spells out which kinds of failure make up PatchedWithError; only kinds that
+            // actually occurred are listed, and it is empty when no module has failed.
+            var patchingErrored = state.MaStates.Values
+                .Count(pair => pair.State == FirmwareStateEnum.PatchingErrored);
+            var crcErrors = state.MaStates.Values
+                .Count(pair => pair.State == FirmwareStateEnum.ParchingCrcError);
+            var unableToPatch = state.MaStates.Values
+                .Count(pair => pair.State == FirmwareStateEnum.UnableToPatchOrNoFirmware);
+            var errorParts = new List<string>();
+            if (patchingErrored > 0) errorParts.Add($"ошибка прошивки: {patchingErrored}");
+            if (crcErrors > 0) errorParts.Add($"ошибка контрольной суммы: {crcErrors}");
+            if (unableToPatch > 0) errorParts.Add($"невозможно прошить или нет прошивки: {unableToPatch}");
+            Errors = errorParts.Count == 0 ? string.Empty : "МА — " + string.Join(", ", errorParts);
         }
     }
 }
